The tests for the calculation interval check the bounds a calculation receives in only one case: typed times with the start after the end. A grid manager that always exchanged the two bounds would still pass. Nothing checks that an end time taken from a pool variable follows that variable, or what happens when such a variable moves before the start. Please cover bounds already in order, bounds that follow pool variables, an end variable that crosses the start, and the return to the whole recording. Existing checks must all stay, and only the tests should change.

StartAfterEndSwapped sets StartTime to 0.03 and EndTime to 0.02, calls GetStartEndValues through TestKit.Call and expects 0.02 and 0.03 back. That is the right check for reversed input, but it is the only pair the test tries. It cannot tell a manager that orders the bounds from one that exchanges them every time, because both give 0.02 and 0.03 for this input.

An ordered pair closes that hole. With StartTime 0.01 and EndTime 0.04, a correct manager gives 0.01 and 0.04, while one that always exchanges gives 0.04 and 0.01 and fails. Under the present lines that faulty manager passes. I set both properties again for the second pair and do not reuse the earlier end. That way the expectation does not depend on whether the first call leaves the properties as they were or stores the ordered pair in them, which is not what this test is about.

The pool variable side has a similar gap. Around the place where start.Value becomes 0.03, the test reads gm.StartTime and sees it follow, and it sees EndTime at 0.05. It does not ask what a calculation would be handed at that moment. If GetStartEndValues worked from a stale copy of the start, the property check would pass and the calculation would still run over the old interval. Asking for the bounds right there pins 0.03 and 0.05, so the property and the handed-over value are tied together.

The end bound deserves its own test, since a start and an end can easily be wired separately and a mistake in one need not show in the other. I create two numbers, Test.From and Test.To, at 0.02 and 0.05, and give both names to UpdateStartEndPoolVariables. The test expects EndTimePoolVariable to name Test.To, EndTime to be 0.05 and the bounds to be 0.02 and 0.05. Names of their own keep it independent of any other number a test creates in the shared UserDataSources instance.

The interesting case is the crossing one. A typed pair is reversed once, at entry, but a variable can move past the other bound at any time afterwards. When Test.To goes to 0.01 while Test.From stays at 0.02, EndTime should read 0.01, because that is what the variable says, and the calculation should get 0.01 and 0.02. Ordering done only when the text is entered would hand over 0.02 and 0.01 here, and this expectation would catch it.

The last step gives the keyword START OF RECORDING and a blank end. The end variable name should then be empty, and moving Test.To to 0.04 afterwards must not bring it back: the bounds should be double.MinValue and double.MaxValue, the open interval. Checking after the move matters, because a subscription that was never released would only show itself then. This step also means the manager should no longer follow either number when the finally block removes them, so the clean-up does not pull a source away from a live binding.

Reading the bounds is now needed in several places, and the array that TestKit.Call fills is awkward to repeat. I put it into a small static helper, Bounds, beside TempFile, which returns the filled pair. A Theory with inline data would suit the two typed pairs, but it would not help the pool variable steps, where the values change in the middle of a test and the order of events is the point. A helper serves both and leaves the existing test name alone.

No product code is touched, and the existing reversed expectation keeps its values. What I infer is that GetStartEndValues passes open bounds through as they are, which is probably so since the properties use the same two extremes; running the new test is what has to confirm it. Should any of the new expectations fail, I would look at the grid manager first and not loosen the test.

@@ -33,6 +33,14 @@
 
         static string TempFile(string ext) => Path.Combine(Path.GetTempPath(), "calc_rule_" + Guid.NewGuid().ToString("N") + ext);
 
+        /// <summary>The start and end the grid manager hands to a calculation.</summary>
+        static object[] Bounds(CalcGridManager gm)
+        {
+            object[] args = { 0.0, 0.0 };
+            TestKit.Call(gm, "GetStartEndValues", args);
+            return args;
+        }
+
         [Fact]
         public void Peak2PeakTenBinsNoThrow()
         {
@@ -72,9 +80,12 @@
                 gm.CalcIntervalType = calcIntervalType.TimeInterval;
                 gm.StartTime = 0.03;
                 gm.EndTime = 0.02;
-                object[] args = { 0.0, 0.0 };
-                TestKit.Call(gm, "GetStartEndValues", args);
-                Assert.Equal(new object[] { 0.02, 0.03 }, args);
+                Assert.Equal(new object[] { 0.02, 0.03 }, Bounds(gm));
+
+                // Bounds already in order are not exchanged.
+                gm.StartTime = 0.01;
+                gm.EndTime = 0.04;
+                Assert.Equal(new object[] { 0.01, 0.04 }, Bounds(gm));
             }, autoConfig: false);
         }
 
@@ -95,6 +106,7 @@
                     Assert.Equal(0.05, gm.EndTime);
                     start.Value = 0.03;
                     Assert.Equal(0.03, gm.StartTime);
+                    Assert.Equal(new object[] { 0.03, 0.05 }, Bounds(gm));
 
                     gm.UpdateStartEndPoolVariables("START OF RECORDING", " ");
                     Assert.Equal("", gm.StartTimePoolVariable);
@@ -106,6 +118,42 @@
                 finally
                 {
                     UserDataSources.Instance.RemoveDatasource(start);
+                }
+            }, autoConfig: false);
+        }
+
+        [Fact]
+        public void EndPoolVariableFollowedAcrossStart()
+        {
+            Fx.Sheet((s, p) =>
+            {
+                CalcGridManager gm = Fx.Table(s).CalcGridManager;
+                gm.CalcIntervalType = calcIntervalType.TimeInterval;
+                NumericalDataSource start = UserDataSources.Instance.CreateNumber("Test.From", "From");
+                NumericalDataSource end = UserDataSources.Instance.CreateNumber("Test.To", "To");
+                try
+                {
+                    start.Value = 0.02;
+                    end.Value = 0.05;
+                    gm.UpdateStartEndPoolVariables("Test.From", "Test.To");
+                    Assert.Equal("Test.To", gm.EndTimePoolVariable);
+                    Assert.Equal(0.05, gm.EndTime);
+                    Assert.Equal(new object[] { 0.02, 0.05 }, Bounds(gm));
+
+                    // The end variable moves before the start.
+                    end.Value = 0.01;
+                    Assert.Equal(0.01, gm.EndTime);
+                    Assert.Equal(new object[] { 0.01, 0.02 }, Bounds(gm));
+
+                    gm.UpdateStartEndPoolVariables("START OF RECORDING", " ");
+                    Assert.Equal("", gm.EndTimePoolVariable);
+                    end.Value = 0.04;
+                    Assert.Equal(new object[] { double.MinValue, double.MaxValue }, Bounds(gm));
+                }
+                finally
+                {
+                    UserDataSources.Instance.RemoveDatasource(start);
+                    UserDataSources.Instance.RemoveDatasource(end);
                 }
             }, autoConfig: false);
         }
